The railway construction fund sub-form takes a current-period amount and a year-to-date amount for both sales and tax due. The year-to-date figure normally includes the current period, yet a smaller one is accepted and displayed without comment, so a typing slip or a stale total can go into the return unnoticed. When the form loads stored figures or is saved, it should tell the user which row has a year-to-date amount below its current-period amount. This must only inform: saving still goes through, and the stored data stays exactly as it is today.

The loading code copies each stored row into the grid without comparing anything. The value bys goes into column 1 and bnlj into column 2, each through Library.Report.ToDecimal, and then the loop moves on. On the saving side the finished section is attached to the report and the method ends. In neither place does the control look at the two amounts together, although they describe the same item over two nested periods.

That relation is specific to this form. A year-to-date total covers the current period, so in the ordinary case it is equal to or larger than the current amount. A smaller total usually means that one figure has a wrong digit, that the columns are swapped, or that the total still dates from the previous period. The control holds both numbers and both captions, so it is a natural place to point this out.

Take a stored second row with bys "300.00" and bnlj "120.00". Today the cells receive 300.00 and 120.00 and nothing else happens. With the check in place the same cells receive the same values, the caption xm2 turns red, and a line under the table reads 请核对：铁路建设基金应纳税额的本年申报累计小于当期申报数. If bnlj is "420.00" instead, 420 is not less than 300, so the line is empty and the caption has its normal colour.

I make this a hint and not a refusal to save, because the rule has honest exceptions. If earlier periods of the year add up to a negative amount through corrections, the year-to-date figure is legitimately below the current one. Blocking the save would leave such a taxpayer stuck with correct numbers. For the same reason the message asks the user to check and does not call the figure wrong.

The comparison is a strict less-than. In the first period of a year the two figures are equal, and that must stay quiet. Two zeros are quiet as well, so a return with no activity on this form shows nothing. With negative amounts the comparison still follows the plain ordering of numbers: a current amount of -50 with a total of -80 produces the hint, and -80 with -50 does not.

Checking on every change of a cell would give faster feedback. That needs an event on whatever FindCell returns, and the code around here only ever uses its Value. I would be guessing at an event name, so I tie the check to the two moments the control already owns: after stored figures are put into the cells, and after Save has attached the section. The cost is that a slip typed by hand is flagged at the next save and not while typing.

In LoadReportData2UI the call sits after the loop, inside the block that fills the cells. Both rows are then in place, whichever order the stored rows come in. If that block is skipped, the cells keep their content, and the hint keeps its state with them. Calling it inside the loop would compare the second row before its figures had arrived, and calling it outside the block could read cells that nothing has filled yet.

In Save the call comes last, after report.zzsSbb.zzssyyybnsr_tljsjjnssbb has been assigned. The order matters: whatever the hint does, the data is already attached by then. The check writes only to the hint text and to the colour of the two captions. The section object is not touched again, so what ends up in the report is what ended up there before.

To read a cell I take Value.ToString() and pass it through Library.Report.ToDecimal. That looks roundabout if Value is already a decimal, as it probably is, but the loading code hands the stored text to the same helper, so I stay with a call whose argument is known to fit. Comparing the decimals is also necessary in its own right, because as text "1000" sorts before "300".

The message is put together from captions already on the form: the row label, the text of etaxLabel3 for the year-to-date column and the text of etaxLabel1 for the current one. The user therefore reads the same words that head the table, and a later change of a heading carries over by itself. When both rows are affected, their parts are joined by a Chinese semicolon after a single 请核对 prefix, so neither row hides the other.

Colouring the row caption makes the affected line easy to find, but it has to be undone once the figures are right. I do not want to assume what the default colour of an EtaxLabel is, so the normal colour is taken from etaxLabel2, the heading above the row names, which the check never recolours. Only ForeColor changes on xm1 and xm2. Their Name and Text must stay as they are, because the row name that goes into the return comes from them.

For the place of the hint I use the strip under the second row. The rows are 28 pixels high and the last one starts at y 56, so the table ends at 84, and the body panel has 22 pixels left below it. A borderless label at y 86 with a height of 18 fits there without resizing a panel. At 693 pixels wide it spans the table's three 231-pixel columns, which is probably enough for the longest message of about fifty characters in the usual small font. Without text it is invisible.

Two things remain to be checked in the running program. The label is one more child of panelBody, so if printing walks the controls of that panel, the hint may appear on paper while it is shown. The base class also creates its cells separately from these labels, and I expect it not to care about an extra one. The comment above InitializeComponent describes what sits in the panel, so it has to mention the new line.

A test should load a row with 300.00 and 120.00 and expect a message naming that row only, with the other caption in its normal colour. It should load equal amounts and expect no message, then load both rows too low and expect both names. It should also save with a low total, confirm that the stored bys and bnlj match the cells, then raise the total, save again, and see the message gone and the caption colour restored.

@@ -44,6 +44,11 @@
         private eTax.Library.UIControls.EtaxLabel labelTbrq;
         private eTax.Library.UIControls.EtaxLabel labelSkssq;
         /// <summary>
+        /// Hint line under the table. It is empty unless RefreshLjts finds a row whose year-to-date
+        /// amount is below its current-period amount.
+        /// </summary>
+        private eTax.Library.UIControls.EtaxLabel labelLjts;
+        /// <summary>
         /// Remains null unless components are added to it; Dispose checks for that before disposing
         /// it.
         /// </summary>
@@ -147,6 +152,10 @@
                     this.FindCell(row, 2).Value = Library.Report.ToDecimal(this.Root.zzsSbb.zzssyyybnsr_tljsjjnssbb.tljsjjnssbbGrid[i].bnlj);
 
                 }
+
+                // Both rows are in place now, so they can be compared. When the cells are not
+                // filled, the hint is left as it is, just like the cells.
+                this.RefreshLjts();
 
             }
 
@@ -222,6 +231,48 @@
             // Only this section of zzsSbb is replaced. Its other sections are left as they are.
             report.zzsSbb.zzssyyybnsr_tljsjjnssbb = T061001005;
 
+            // The hint comes last: the data is already attached, and the hint never stops a save.
+            this.RefreshLjts();
+
+        }
+
+        /// <summary>
+        /// 核对本年申报累计是否小于当期申报数，如小于则在表格下方提示
+        /// </summary>
+        private void RefreshLjts()
+        {
+            // Corrections in earlier periods can make a smaller year-to-date amount legitimate, so
+            // the user is only asked to check the figures.
+            eTax.Library.UIControls.EtaxLabel[] rowLabels = new eTax.Library.UIControls.EtaxLabel[] { this.xm1, this.xm2 };
+            string hint = String.Empty;
+
+            for (int i = 0; i < rowLabels.Length; i++)
+            {
+                // Column 1 is the current period and column 2 the year to date. Row i+1 belongs to
+                // the label at index i.
+                decimal bys = Library.Report.ToDecimal(this.FindCell(i + 1, 1).Value.ToString());
+                decimal bnlj = Library.Report.ToDecimal(this.FindCell(i + 1, 2).Value.ToString());
+
+                // Equal amounts are normal in the first period of a year.
+                if (bnlj < bys)
+                {
+                    if (hint.Length > 0)
+                    {
+                        hint += "；";
+                    }
+                    // The wording is taken from the row name and the two column headings.
+                    hint += rowLabels[i].Text + "的" + this.etaxLabel3.Text + "小于" + this.etaxLabel1.Text;
+                    rowLabels[i].ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    // The heading above the row names is never recoloured, so it supplies the
+                    // normal colour.
+                    rowLabels[i].ForeColor = this.etaxLabel2.ForeColor;
+                }
+            }
+
+            this.labelLjts.Text = hint.Length > 0 ? "请核对：" + hint : String.Empty;
         }
 
         /// <summary>
@@ -250,11 +301,12 @@
 
         /// <summary>
         /// The header labels go in panelHead. The column headings and the row names xm1 and xm2 go
-        /// in panelBody, stacked in 28-pixel steps at y 0, 28 and 56. panelFoot is given zero
-        /// height.
+        /// in panelBody, stacked in 28-pixel steps at y 0, 28 and 56. The hint line labelLjts uses
+        /// the 22 pixels that panelBody has left below them. panelFoot is given zero height.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelLjts = new eTax.Library.UIControls.EtaxLabel();
             this.label1 = new eTax.Library.UIControls.EtaxLabel();
             this.label4 = new eTax.Library.UIControls.EtaxLabel();
             this.labelNsrsbh = new eTax.Library.UIControls.EtaxLabel();
@@ -277,6 +329,7 @@
             // 
             // panelBody
             // 
+            this.panelBody.Controls.Add(this.labelLjts);
             this.panelBody.Controls.Add(this.xm2);
             this.panelBody.Controls.Add(this.xm1);
             this.panelBody.Controls.Add(this.etaxLabel3);
@@ -418,6 +471,18 @@
             this.xm2.Text = "铁路建设基金应纳税额";
             this.xm2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelLjts
+            // 
+            this.labelLjts.ForeColor = System.Drawing.Color.Red;
+            this.labelLjts.Location = new System.Drawing.Point(24, 86);
+            this.labelLjts.MyBorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelLjts.Name = "labelLjts";
+            this.labelLjts.ShowRedStar = false;
+            this.labelLjts.Size = new System.Drawing.Size(693, 18);
+            this.labelLjts.TabIndex = 29;
+            this.labelLjts.Text = "";
+            this.labelLjts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UserControl061001046
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
